The lightning tether comes loose from its two ends whenever they move, because on many frames it is drawn where they used to be. It can also appear with a stale or empty shape. It should stay attached every visible frame and keep its irregular crackle.

While hasB is true, Update rebuilds the jag between pa and pb only when Random.value falls below 0.6. On the remaining frames nothing touches pts or either LineRenderer, yet SetLine still draws both. The held shape is meant to give the lightning an uneven rhythm, but it also freezes the ends in world space, so the tether trails behind anyone who is moving. The same gate applies when the tether first appears: about four times in ten nothing has been computed yet and pts is still sixteen zero vectors. If b drops out and comes back, the first frame can likewise show the shape from before the gap.

I want to keep the 60% reroll, since calling Jagged every frame would fix the attachment but turn the crackle into constant noise. Overwriting only the first and last points would keep the rhythm but kink the end segments. Instead I remember the ends the shape was last fitted to and, on a held frame, shift each point by a blend of the two end movements. The first point takes all of a's movement, the last takes all of b's, and the jag in between is preserved. Working with movements also means I need not assume exactly where Jagged puts its end points, though it probably puts them on pa and pb.

Suppose pa moves from (0, 0, 0) to (0.1, 0, 0) while pb stays at (5, 0, 0), and the roll is 0.8. Today all sixteen points stay put and the near end is 0.1 behind; a second held frame with the same step makes it 0.2. With the change, point 0 moves by 0.1, point 15 by nothing, and those between by a proportional share. If the roll is 0.8 on the tether's very first frame, the present code draws unset points, whereas the new code builds a jag regardless of the roll.

The remembered ends must be refreshed after both a reroll and a shift, or movement would be counted twice. Losing b has to invalidate the shape so that its return starts fresh. Both renderers now need their positions on every tethered frame, which is a small cost for sixteen points. A test should pin down that a held frame moves the end points by exactly the movement of their ends, that stationary ends leave the shape unchanged, and that the first frame after b is found always gets a new jag.

@@ -21,6 +21,10 @@
         private LineRenderer linkGlow;
         private LineRenderer ringA;
         private readonly Vector3[] pts = new Vector3[16];
+        // The ends the jag in pts was last fitted to. Only meaningful while shaped is true.
+        private Vector3 jagA;
+        private Vector3 jagB;
+        private bool shaped;
         private float t;
 
         public void Init(uint a, uint b, float seconds, Vector3 at, Vector3 wand, bool fromWand)
@@ -64,18 +68,28 @@
             float flick = Random.value < 0.15f ? 0.35f : 1f;
             if (hasB)
             {
-                // The jag is rerolled on about 60% of frames; otherwise the previous shape stays.
-                if (Random.value < 0.6f)
+                // The jag is rerolled on about 60% of frames, and always when the tether appears;
+                // otherwise the previous shape stays and is carried along with its ends.
+                if (!shaped || Random.value < 0.6f)
                 {
                     Fx.Jagged(pts, pa, pb, 0.35f);
-                    link.SetPositions(pts);
-                    linkGlow.SetPositions(pts);
+                    shaped = true;
                 }
+                else
+                {
+                    for (int i = 0; i < pts.Length; i++)
+                        pts[i] += Vector3.Lerp(pa - jagA, pb - jagB, i / (float)(pts.Length - 1));
+                }
+                jagA = pa;
+                jagB = pb;
+                link.SetPositions(pts);
+                linkGlow.SetPositions(pts);
                 Fx.SetLine(link, Fx.LuckCore, hold * flick, 0.05f);
                 Fx.SetLine(linkGlow, Fx.LuckGlow, hold * flick * 0.7f, 0.3f);
             }
             else
             {
+                shaped = false;
                 link.enabled = false;
                 linkGlow.enabled = false;
             }
